Several framework tests that store something and read it back prove very little. The registry move is checked with a single integer in a single subkey. The fish-eye crop position test covers one culture and one position, and could pass on values still held in memory without anything being reloaded. The WCF notice test only sends a notice with every checked field filled in.

Make these tests fail when stored or sent values are lost, change type or get mixed up between keys, positions or fields. Settings and notices depend on this, and every existing check must stay.

The three tests I am looking at share a shape: put values in, pass them through the framework, look at what comes out. That shape is only as strong as the variety of what goes in and the certainty that what comes out really made the trip. On both counts the present lines are thin.

The registry move test claims in its summary that the whole old tree is copied, values of subkeys included. The setup writes one value, Layout set to 7, into the key Sub, and the final check reads that value back from the copied key. A copy that descends only as far as Sub and ignores anything beneath it passes. So does one that handles integers properly but turns a byte array or a list of strings into something else.

The crop position test has a subtler hole. It hands a data object to SetCropPos, calls SetRegistry, calls GetRegistry, and asks GetCropPos for the same position. Between the save and the load nothing disturbs what the manager holds. If SetCropPos keeps the object in memory, which it probably does, a GetRegistry that finds nothing and returns quietly leaves 0.25, -0.5 and 2.0 exactly where they were, and the check is satisfied without any text having been parsed under the comma-decimal culture.

The same test uses only de-DE and only position 7 of group 0. The decimal comma is the hazard it is about, and other cultures share that comma while differing in other formatting, such as their date separators. With a single position, nothing notices a store that writes every position under one name either.

The WCF notice test is the soundest of the three, because the object it reads is produced by the serializer from a stream. Its gap is that areaMode, selectArea and pan are all set, to 4, 2 and 3. A notice where only some of them are set is not exercised, so nothing states what happens to the members the sender leaves alone.

For the registry I want a small set of sample values written to Sub and to a key called Deep below it. The set has an integer, a string, a byte array and a string list, which SetValue stores as the matching registry types without being told the kind. The integer and the string depend on a number passed in, so the two keys hold different content: Sub gets 7 and "Monitor 7", Deep gets -8 and "Monitor -8". If the move writes one key's values into the other, the comparison fails.

Take a copy that stops at Sub. Under the present check it reads Layout as 7 and passes. Under the new one Sub still passes, but opening Deep gives null and the assertion on the key fails. Take a copy that writes the byte array 0, 127, 128, 255 as its text form: the present test has no such value to notice, whereas the new one compares a byte array with a string and fails. I also compare the number of values in each key, so stray extra entries do not slip through.

I leave expandable strings and 64-bit integers out of the sample. A plain GetValue followed by SetValue does not keep those kinds, and whether the move is meant to keep them is a question about the product and not about this test. Pinning it here would decide the matter by accident. The four types I include survive such a plain copy, so they express what the summary already promises.

For the crop positions the key step is to overwrite the in-memory values between SetRegistry and GetRegistry. I set both positions to 0.0 for X1, Y1 and Z1 after saving and before loading. With a GetRegistry that does nothing, the present lines read 0.25, -0.5 and 2.0 from memory and pass; the new lines read three zeros and fail. The alternative the code suggests is a fresh manager, but it is reached through Instance, and replacing that from a test means reflection on its internals. Setting other values uses only calls the test already makes. It does assume that SetCropPos does not write to the registry by itself, which is probably so given the separate SetRegistry call.

The second position is 6, next to the existing 7, with values 0.75, -0.125 and 1.5. I stay in group 0 and near a number already in use because I do not want the test to depend on limits I have not checked. All the fractions are exact in binary, so equality on doubles is safe and no tolerance is needed. Each position keeps one element per coordinate and Type 1, because a different type may well call for a different number of elements.

I also check Type after the reload, since it is a saved member nobody looks at today. I do not check SaveTime: it is filled from DateTime.Now, and its stored form may drop the fraction of a second, so an exact comparison would be fragile. The culture becomes a parameter with de-DE, fr-FR and pt-BR. All three write a decimal comma, so the method name stays true. I keep saving and loading under the same culture, because a position saved under one culture and read under another is a separate promise this test does not make.

For the notice, the existing assertion with 4, 2 and 3 stays as it is, and the serialise-and-read part becomes shared so a second test can use it. That test sends one notice with only pan set to 3 and one with only areaMode set to 4 through the BaseData base. I compare the arrived members with those of the sent object instead of with literal zeros. If a constructor gives one of them a starting value, that value is what the receiver ought to see, and a fixed zero would be wrong.

Everything remains inside the test class. The only new import is the generic collections namespace for the table of sample values, and the repeated comparisons sit in private helpers so the tests themselves read as the story they tell. The registry summary needs a slight rewording to mention value types, and the crop one now speaks of several positions. If one of these stronger cases fails, the place to look is the framework code behind it, since none of them asks for more than a faithful round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.Serialization;
@@ -99,13 +100,17 @@
         }
 
         /// <summary>The operator client's user-file move copies the current user's whole old registry tree (values of
-        /// subkeys too) to the new path, then deletes the old tree.</summary>
+        /// subkeys at each depth too, with their types) to the new path, then deletes the old tree.</summary>
         [Fact]
         public void RegistryMoveCopiesCurrentUserTreeThenDeletesOld()
         {
             using (RegistryKey sub = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Lorvolin\ASM300\MoveTest\Sub"))
             {
-                sub.SetValue("Layout", 7);
+                SetSampleValues(sub, 7);
+                using (RegistryKey deep = sub.CreateSubKey("Deep"))
+                {
+                    SetSampleValues(deep, -8);
+                }
             }
             try
             {
@@ -114,7 +119,11 @@
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Lorvolin\ASM300"));
                 using (RegistryKey copied = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\garsaVik\ASM300\MoveTest\Sub"))
                 {
-                    Assert.Equal(7, copied.GetValue("Layout"));
+                    AssertSampleValues(copied, 7);
+                    using (RegistryKey deep = copied.OpenSubKey("Deep"))
+                    {
+                        AssertSampleValues(deep, -8);
+                    }
                 }
             }
             finally
@@ -123,21 +132,28 @@
             }
         }
 
-        /// <summary>A fish-eye crop position the live monitor saves under a comma-decimal culture reloads with its values.</summary>
-        [Fact]
-        public void FishEyeCropPosReloadsUnderCommaDecimalCulture()
+        /// <summary>Fish-eye crop positions the live monitor saves under a comma-decimal culture reload from the registry,
+        /// each position with its own values.</summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        public void FishEyeCropPosReloadsUnderCommaDecimalCulture(string cultureName)
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                FishEyeCropPosData data = new FishEyeCropPosData { SaveTime = DateTime.Now, Type = 1, X1 = new[] { 0.25 }, Y1 = new[] { -0.5 }, Z1 = new[] { 2.0 } };
-                FishEyeCropPosManager.Instance.SetCropPos(0, 7, data);
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                FishEyeCropPosManager.Instance.SetCropPos(0, 6, CreateCropPos(0.75, -0.125, 1.5));
+                FishEyeCropPosManager.Instance.SetCropPos(0, 7, CreateCropPos(0.25, -0.5, 2.0));
                 FishEyeCropPosManager.Instance.SetRegistry();
+                // the saved values left in memory would hide a reload that reads nothing
+                FishEyeCropPosManager.Instance.SetCropPos(0, 6, CreateCropPos(0.0, 0.0, 0.0));
+                FishEyeCropPosManager.Instance.SetCropPos(0, 7, CreateCropPos(0.0, 0.0, 0.0));
                 FishEyeCropPosManager.Instance.GetRegistry();
 
-                FishEyeCropPosData read = FishEyeCropPosManager.Instance.GetCropPos(0, 7);
-                Assert.Equal(new[] { 0.25, -0.5, 2.0 }, new[] { read.X1[0], read.Y1[0], read.Z1[0] });
+                AssertCropPos(new[] { 0.75, -0.125, 1.5 }, FishEyeCropPosManager.Instance.GetCropPos(0, 6));
+                AssertCropPos(new[] { 0.25, -0.5, 2.0 }, FishEyeCropPosManager.Instance.GetCropPos(0, 7));
             }
             finally
             {
@@ -154,13 +170,75 @@
             SvCtrlerPantiltNtyData notice = new SvCtrlerPantiltNtyData { pan = 3 };
             ((BaseData)notice).areaMode = 4;
             ((BaseData)notice).selectArea = 2;
+            SvCtrlerPantiltNtyData read = SendOverContract(notice);
+            Assert.Equal(new[] { 4, 2, 3 }, new[] { read.areaMode, read.selectArea, read.pan });
+        }
+
+        /// <summary>A notice with only some members set arrives as sent: no set member spills into an unset one.</summary>
+        [Fact]
+        public void NoticeMembersLeftUnsetArriveAsSent()
+        {
+            SvCtrlerPantiltNtyData ownOnly = new SvCtrlerPantiltNtyData { pan = 3 };
+            SvCtrlerPantiltNtyData baseOnly = new SvCtrlerPantiltNtyData();
+            ((BaseData)baseOnly).areaMode = 4;
+            foreach (SvCtrlerPantiltNtyData sent in new[] { ownOnly, baseOnly })
+            {
+                SvCtrlerPantiltNtyData read = SendOverContract(sent);
+                Assert.Equal(new[] { sent.areaMode, sent.selectArea, sent.pan }, new[] { read.areaMode, read.selectArea, read.pan });
+            }
+        }
+
+        /// <summary>Registry values of several types; the layout number tells one key's values from another's.</summary>
+        private static Dictionary<string, object> SampleValues(int layout)
+        {
+            return new Dictionary<string, object>
+            {
+                { "Layout", layout },
+                { "Title", "Monitor " + layout },
+                { "Frame", new byte[] { 0, 127, 128, 255 } },
+                { "Cameras", new[] { "first", "second" } },
+            };
+        }
+
+        private static void SetSampleValues(RegistryKey key, int layout)
+        {
+            foreach (KeyValuePair<string, object> value in SampleValues(layout))
+            {
+                key.SetValue(value.Key, value.Value);
+            }
+        }
+
+        private static void AssertSampleValues(RegistryKey key, int layout)
+        {
+            Assert.NotNull(key);
+            Dictionary<string, object> expected = SampleValues(layout);
+            Assert.Equal(expected.Count, key.ValueCount);
+            foreach (KeyValuePair<string, object> value in expected)
+            {
+                Assert.Equal(value.Value, key.GetValue(value.Key));
+            }
+        }
+
+        private static FishEyeCropPosData CreateCropPos(double x, double y, double z)
+        {
+            return new FishEyeCropPosData { SaveTime = DateTime.Now, Type = 1, X1 = new[] { x }, Y1 = new[] { y }, Z1 = new[] { z } };
+        }
+
+        private static void AssertCropPos(double[] expected, FishEyeCropPosData read)
+        {
+            Assert.Equal(1, read.Type);
+            Assert.Equal(expected, new[] { read.X1[0], read.Y1[0], read.Z1[0] });
+        }
+
+        /// <summary>Writes the notice with the WCF data contract and returns what the receiver reads.</summary>
+        private static SvCtrlerPantiltNtyData SendOverContract(SvCtrlerPantiltNtyData notice)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(SvCtrlerPantiltNtyData));
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, notice);
                 stream.Position = 0;
-                SvCtrlerPantiltNtyData read = (SvCtrlerPantiltNtyData)serializer.ReadObject(stream);
-                Assert.Equal(new[] { 4, 2, 3 }, new[] { read.areaMode, read.selectArea, read.pan });
+                return (SvCtrlerPantiltNtyData)serializer.ReadObject(stream);
             }
         }
     }
